The EmergencyTemperature and FlashpointTemperature properties each repeat the same create-on-first-read block, differing only in the field they touch. That makes it easy for one copy to drift, for example by checking one field and assigning another. Both should share a single routine for lazy creation. Reading, assigning and the Is...Set flags must behave exactly as they do today.

Both temperature getters follow the same three steps: if the backing field is null, store a new Temperature in it, then return the field. The block is copied once per property, with only the field name changing. The risk is not the behaviour itself but the copying: with two names per block, it is easy to test m_EmergencyTemperature and assign m_FlashpointTemperature, and the compiler would not catch it. A small generic routine that takes the field by reference and does the check, creation and return in one place removes that risk. Each getter then shrinks to one line that names its field once.

I could use Lazy<T> for the fields instead, but that doesn't fit how this class works. The Is...Set properties test the raw field for null, setters may assign null to clear a value, and setOuterClass resets the fields to null before rebuilding them. A Lazy<T> can't be put back into the "not yet created" state, so all of that would break. A ref-based helper keeps the field a plain nullable reference, so none of those paths change. It needs a class constraint so that null is the absent state, and a new() constraint so it can build the instance. Temperature already satisfies both, since the getters call new Temperature() today.

The helper is private and static and sits just before the constructor. Its name follows the file's lower-camel method style, like setInnerClass. I'm limiting this step to the two temperature properties, which sit together and share the Temperature wrapper. The other lazy properties can move to the same routine later without any change to it. The setters, the Is...Set flags, setInnerClass and setOuterClass stay as they are.

Edge cases stay the same. On a fresh object, reading EmergencyTemperature returns a new Temperature and stores it, so IsEmergencyTemperatureSet flips from false to true. A second read returns that same instance. Assigning null and then reading again creates a fresh Temperature, as before. FlashpointTemperature is independent: reading EmergencyTemperature leaves IsFlashpointTemperatureSet false both before and after the change. Passing a field by ref from an instance getter into a static method is allowed, so the property declarations themselves don't change.

A test should check four things for each temperature property. Reading it on a new HazardousItem sets its flag and returns the same reference on repeated reads. Reading one property doesn't set the other's flag. Assigning null clears the flag, and the next read creates a different instance. A further check would read EmergencyTemperature without filling it, then call setInnerClass. The inner object should receive an EmergencyTemperature and no FlashpointTemperature, which is the same result the current getters produce.

@@ -330,12 +330,7 @@
 		/// </summary>
 		private Temperature m_EmergencyTemperature;
 		public Temperature EmergencyTemperature {
-			get {
-				if (m_EmergencyTemperature == null) {
-					m_EmergencyTemperature = new Temperature();
-				}
-				return m_EmergencyTemperature;
-			}
+			get { return getOrCreate(ref m_EmergencyTemperature); }
 			set { m_EmergencyTemperature = value; }
 		}
 		public bool IsEmergencyTemperatureSet {
@@ -343,12 +338,7 @@
 		}
 		private Temperature m_FlashpointTemperature;
 		public Temperature FlashpointTemperature {
-			get {
-				if (m_FlashpointTemperature == null) {
-					m_FlashpointTemperature = new Temperature();
-				}
-				return m_FlashpointTemperature;
-			}
+			get { return getOrCreate(ref m_FlashpointTemperature); }
 			set { m_FlashpointTemperature = value; }
 		}
 		public bool IsFlashpointTemperatureSet {
@@ -367,6 +357,17 @@
 		public void removeAdditionalTemperature(int index) { m_AdditionalTemperature.RemoveAt(index); }
 		public void clearAdditionalTemperatures() { m_AdditionalTemperature.Clear(); }
 		public int getAdditionalTemperaturecount() { return m_AdditionalTemperature.Count; }
+		/// <summary>
+		/// Returns the field, first storing a new instance in it when it is null. This is the lazy
+		/// creation shared by the temperature properties; a read alone therefore marks the value
+		/// as present.
+		/// </summary>
+		private static T getOrCreate<T>(ref T field) where T : class, new() {
+			if (field == null) {
+				field = new T();
+			}
+			return field;
+		}
 		/// <summary>
 		/// The constructor sets nothing, so every single value starts unset and every list starts
 		/// empty.
